The load-condition check table for the guide is drawn through about sixty nearly identical DrawString and DrawLine calls. Every item row, unit sub-row and closing rule repeats the same column rectangles by hand. The row pitch is a literal `y += 20` written out at every step, separate from the text height. Dead `MeasureString` results are computed and never read. Adding, moving or correcting a row means editing many copies that must all agree.

Please restructure the table so each kind of row is drawn one way and the row pitch is set in one place. The rendered page must stay exactly as it is today.

The method draws the guide's load-condition table on an existing page. It draws a 12 pt heading, a purpose line and a header row. It then draws six items from indexes 0 and 7 to 11 of `Spec`, `Set` and `Judge`, and several of those items have unit sub-rows with guide mass, distance, speed, coefficients and count. Every cell is its own `gfx1.DrawString` call that spells out the font, the brush, an `XRect` and `XStringFormats.TopLeft`. Every group rule is a full `gfx1.DrawLine(pen, 70, y + penheight, page1.Width.Point - 50, y + penheight)`. Every step down is a bare `y += 20`.

Three things about this are weak. First, the column geometry lives in every call instead of in one place. An item row always puts its label at x = 70 with width `w1`, the spec at `col1wd`, the unit label at `col2wd`, the value at `col3wd` and the judge at `col4wd` with width 40. A sub-row always uses only `col2wd` and `col3wd` with width `w2`. Nothing enforces that, so a wrong column or width in one copy would go unnoticed. Second, the pitch is disconnected: `height2` sets only the rectangle height, and the existing comment already warns that changing it does not change the spacing, because the nineteen `y += 20` lines are independent literals. Third, every sub-row assigns `wd1 = gfx1.MeasureString(str, font9Regular)` and never reads the result, which is pure noise in an already long method. The `str` scratch variable also forces awkward sequencing in places, for example where `str` is set for the MT row before `y` moves.

I will introduce three local functions inside the method. `DrawItemRow` takes the label, spec, unit label, unit width, value and judge. `DrawSubRow` takes a unit label and a value. `DrawRule` draws the thin rule `penheight` below the current row. I will also add a `rowHeight` of 20 next to `height2` and use it for every step down the page, from the heading onward. Local functions capture `gfx1`, `page1`, `pen`, the column positions, `height2` and `y` directly, so each call site shrinks to the data it really varies by. `y` is declared as `double y;` and assigned 180 before the first call, which satisfies definite assignment at every call site.

I considered private methods on the partial class instead. They would need seven or eight geometry parameters each, or new fields. They could also collide with names in the other parts of `CreatePdf`, which is split over many files. Local functions keep everything scoped to this table. I also considered a data-driven list of row descriptors walked in a loop. The rows are not uniform enough for that to stay readable: the index 10 item shows `Mass5Guide` in its value column instead of a `Set` entry, two items widen their unit label to `w1`, and the rules fall after different sub-rows. Explicit calls with explicit `y += rowHeight` steps keep each group's shape visible and match the existing comments about which rule closes which group.

The unit width has to be a parameter of `DrawItemRow`, not a constant. Today the MY item (index 9) and the bearing-load item (index 11) draw their unit label in an `XRect` of width `w1`, while the other items use `w2`. With `TopLeft` the start point is the same, but I want the drawing calls to be identical, so those two rows pass `w1` and the others pass `w2`. Sub-rows always use `w2`, which is true of every sub-row today.

The draw order inside an item row stays label, spec, unit label, value, judge, which matches every existing item, including the index 10 row. The rule still uses the captured `y` at the moment of the call, so calling `DrawRule()` before `y += rowHeight` puts it exactly where the literal calls put it.

Null handling must stay as it is. The first row still passes `data.Spec[0] ?? ""` without `?.`, so a null `data` or `Spec` throws there as it does now; tightening that is not part of this work. Every other argument keeps its exact expression, such as `data?.Spec?[7]?.ToString() ?? ""`, `data?.Judge?[9] ?? ""` and `data?.Mass5Guide?.ToString() ?? ""`. Each helper parameter is a `string`, which is what `DrawString` already receives. The `?? ""` on `Set` and `Judge` shows those elements are strings, and the `ToString()` forms are strings too.

As an example, take the index 9 row on a page 595 points wide, where `w1` is about 297.6, `w2` about 148.8, `col1wd` about 247.6, `col2wd` about 317.6, `col3wd` about 427.6 and `col4wd` about 472.6. Today that row is drawn at y = 380. The label goes in `XRect(70, 380, 297.6, 20)`, the spec in `XRect(247.6, 380, 148.8, 20)`, the Nm label in `XRect(317.6, 380, 297.6, 20)`, the value in `XRect(427.6, 380, 148.8, 20)` and the judge in `XRect(472.6, 380, 40, 20)`. After the restructuring, `DrawItemRow(..., w1, ...)` issues those same five rectangles, because y still reaches 380 through the same sequence of 20-point steps.

A second example is the pitch. If a maintainer later sets `height2` to 24 today, only the text boxes grow, and rows stay 20 apart. After the change the same edit still leaves the spacing alone. Setting `rowHeight` to 24, however, moves every row, and every rule keeps sitting `penheight` below its own row. Tracing the steps confirms the totals are unchanged: heading at 180, purpose at 200, header at 220, items and sub-rows from 240 to 560, and the final rule at 574. The comment that describes that span therefore remains true.

Several comments need mending. The comment on `height2` refers to "separate literal y += 20 steps", which will no longer exist, so it should point at `rowHeight`. The notes about rule extent, the unit-label convention and the `w1`-wide rectangle move onto the helper definitions and the MY call site, since the lines they annotated disappear. The note that "str is set before y moves" describes code that will be gone, so it goes. The comments on group membership, such as the MP/MR rows, the single rule closing the MT group, the index 10 speed row and the bearing-load sub-rows, still describe the new calls and stay.

The `str` variable stays for the heading, purpose and header rows, which are unchanged apart from their step. `wd1` and its `MeasureString` calls go away entirely. They produced no output, and `MeasureString` does not draw on the page, so nothing visible changes.

Nothing outside this method is affected. The signature, `private void CreatePdfLoadConditionGuide(PdfPage page1, XGraphics gfx1, PdfData data)`, is untouched, and the start routine still passes it into `DrawPage` through a lambda. Callers that build a `CreatePdf` and call `CreatePdfStart` get the same page.

For tests, the report test that builds a `PdfData` and calls `CreatePdfStart` should keep passing. It is worth pinning down that a `PdfData` whose `Set` and `Judge` are null, but whose `Spec` holds twelve entries, still renders without throwing. It is also worth checking that a fully populated instance produces the same page count as before. A stricter check would extract the text positions of the index 9 and index 11 unit labels and of the final rule. That confirms they remain at y = 380, y = 480 and y = 574.

@@ -29,9 +29,13 @@
             var w1 = pageWidth / 2; //中央で分割幅
             var w2 = w1 / 2; //w1の半分
 
-            // Only the height of each text rectangle; rows are spaced by separate literal y += 20
-            // steps, so changing this value does not change row spacing.
+            // Only the height of each text rectangle; rows are spaced by rowHeight below, so
+            // changing this value does not change row spacing.
             var height2 = 20; //2行目以下の行サイズ
+
+            // Vertical pitch between rows. Every step down the table, heading included, moves y
+            // by this much.
+            var rowHeight = 20; //行間隔
 
             // These are x positions, not widths. For a 595-point page, col1wd is about 247.6,
             // col2wd about 317.6, col3wd about 427.6 and col4wd about 472.6.
@@ -53,17 +57,45 @@
             // drawn at y = 560 and its closing rule at 574, so the table spans roughly 180 to 574.
             y = 180; //ここからスタート
 
+            // An item row puts the label at x = 70, the spec at col1wd, the unit label at col2wd,
+            // the value at col3wd and the judge at col4wd. The unit label repeats the row name with
+            // a unit suffix, so the value at col3wd reads next to its unit. unitWidth only changes
+            // how far that label may run before clipping, not where it starts.
+            void DrawItemRow(string label, string spec, string unitLabel, double unitWidth, string value, string judge)
+            {
+                gfx1.DrawString(label, font9Regular, XBrushes.Black, new XRect(70, y, w1, height2), XStringFormats.TopLeft);
+                gfx1.DrawString(spec, font9Regular, XBrushes.Black, new XRect(col1wd, y, w2, height2), XStringFormats.TopLeft);
+                gfx1.DrawString(unitLabel, font9Regular, XBrushes.Black, new XRect(col2wd, y, unitWidth, height2), XStringFormats.TopLeft);
+                gfx1.DrawString(value, font9Regular, XBrushes.Black, new XRect(col3wd, y, w2, height2), XStringFormats.TopLeft);
+                gfx1.DrawString(judge, font9Regular, XBrushes.Black, new XRect(col4wd, y, 40, height2), XStringFormats.TopLeft);
+            }
+
+            // A sub-row fills only the col2wd and col3wd columns; it has no spec or judge cell
+            // because it belongs to the item drawn above it.
+            void DrawSubRow(string unitLabel, string value)
+            {
+                gfx1.DrawString(unitLabel, font9Regular, XBrushes.Black, new XRect(col2wd, y, w2, height2), XStringFormats.TopLeft);
+                gfx1.DrawString(value, font9Regular, XBrushes.Black, new XRect(col3wd, y, w2, height2), XStringFormats.TopLeft);
+            }
+
+            // Rules run from x = 70 to 50 points short of the right edge, in line with the label
+            // indent, penheight below the top of the current row.
+            void DrawRule()
+            {
+                gfx1.DrawLine(pen, 70, y + penheight, page1.Width.Point - 50, y + penheight);
+            }
+
             str = Properties.Resources.ACTL_CS_00053;
             // The heading starts at x = 50 and may use the whole page width; the rows below are
             // indented to x = 70.
             gfx1.DrawString(str, font12Regular, XBrushes.Black, new XRect(50, y, pageWidth, height2), XStringFormats.TopLeft);
-            y += 20;
+            y += rowHeight;
 
             // Labels are joined to their values with a full-width colon; a null PurposeGuide adds
             // nothing after the colon.
             str = Properties.Resources.ACTL_CS_00098 + "：" + data.PurposeGuide;
             gfx1.DrawString(str, font9Regular, XBrushes.Black, new XRect(70, y, w2, height2), XStringFormats.TopLeft);
-            y += 20;
+            y += rowHeight;
 
             // In the header, the col1wd heading sits over the spec values. The col2wd heading sits
             // over each row's unit label, while the value itself is drawn further right at col3wd.
@@ -75,176 +107,103 @@
             gfx1.DrawString(str, font9Regular, XBrushes.Black, new XRect(col2wd, y, w2, height2), XStringFormats.TopLeft);
             str = Properties.Resources.ACTL_CS_00057; //判定
             gfx1.DrawString(str, font9Regular, XBrushes.Black, new XRect(col4wd, y, 40, height2), XStringFormats.TopLeft);
-            y += 20;
-
-            str = Properties.Resources.ACTL_CS_00099;
-            gfx1.DrawString(str, font9Regular, XBrushes.Black, new XRect(70, y, w1, height2), XStringFormats.TopLeft);
+            y += rowHeight;
+
             // Here Spec is indexed without ?., so data and data.Spec must be non-null before this
-            // line; ?? "" only covers a null element.
-            gfx1.DrawString(data.Spec[0] ?? "", font9Regular, XBrushes.Black, new XRect(col1wd, y, w2, height2), XStringFormats.TopLeft);
-            // The unit label in the col2wd column repeats the row name with a unit suffix, so the
-            // value at col3wd reads next to its unit.
-            gfx1.DrawString(Properties.Resources.ACTL_CS_00099 + "[kg]", font9Regular, XBrushes.Black, new XRect(col2wd, y, w2, height2), XStringFormats.TopLeft);
-            gfx1.DrawString(data?.Set?[0] ?? "", font9Regular, XBrushes.Black, new XRect(col3wd, y, w2, height2), XStringFormats.TopLeft);
-            gfx1.DrawString(data?.Judge?[0] ?? "", font9Regular, XBrushes.Black, new XRect(col4wd, y, 40, height2), XStringFormats.TopLeft);
-
-            // Rules run from x = 70 to 50 points short of the right edge, in line with the label
-            // indent.
-            gfx1.DrawLine(pen, 70, y + penheight, page1.Width.Point - 50, y + penheight);
-            y += 20;
-
-            str = Properties.Resources.ACTL_CS_00100;
-            gfx1.DrawString(str, font9Regular, XBrushes.Black, new XRect(70, y, w1, height2), XStringFormats.TopLeft);
+            // row; ?? "" only covers a null element.
+            DrawItemRow(Properties.Resources.ACTL_CS_00099, data.Spec[0] ?? "",
+                Properties.Resources.ACTL_CS_00099 + "[kg]", w2, data?.Set?[0] ?? "", data?.Judge?[0] ?? "");
+            DrawRule();
+            y += rowHeight;
+
             // Index 7 of Spec, Set and Judge is read together, and later rows read indexes 8 to
             // 11, so any non-null collection must hold those entries. ToString lets non-string
             // elements print, and null gives an empty cell.
-            gfx1.DrawString(data?.Spec?[7]?.ToString() ?? "", font9Regular, XBrushes.Black, new XRect(col1wd, y, w2, height2), XStringFormats.TopLeft);
-            gfx1.DrawString(Properties.Resources.ACTL_CS_00100 + "[N]", font9Regular, XBrushes.Black, new XRect(col2wd, y, w2, height2), XStringFormats.TopLeft);
-            gfx1.DrawString(data?.Set?[7]?.ToString() ?? "", font9Regular, XBrushes.Black, new XRect(col3wd, y, w2, height2), XStringFormats.TopLeft);
-            gfx1.DrawString(data?.Judge?[7] ?? "", font9Regular, XBrushes.Black, new XRect(col4wd, y, 40, height2), XStringFormats.TopLeft);
-            gfx1.DrawLine(pen, 70, y + penheight, page1.Width.Point - 50, y + penheight);
-
-            // str is set before y moves; only the order of drawing calls depends on y.
-            str = Properties.Resources.ACTL_CS_00101 + "MT";
-            y += 20;
-            gfx1.DrawString(str, font9Regular, XBrushes.Black, new XRect(70, y, w1, height2), XStringFormats.TopLeft);
-            gfx1.DrawString(data?.Spec?[8]?.ToString() ?? "", font9Regular, XBrushes.Black, new XRect(col1wd, y, w2, height2), XStringFormats.TopLeft);
-
-            str = Properties.Resources.ACTL_CS_00101 + "[Nm]";
-            gfx1.DrawString(str, font9Regular, XBrushes.Black, new XRect(col2wd, y, w2, height2), XStringFormats.TopLeft);
-            gfx1.DrawString(data?.Set?[8]?.ToString() ?? "", font9Regular, XBrushes.Black, new XRect(col3wd, y, w2, height2), XStringFormats.TopLeft);
-
-            gfx1.DrawString(data?.Judge?[8] ?? "", font9Regular, XBrushes.Black, new XRect(col4wd, y, 40, height2), XStringFormats.TopLeft);
+            DrawItemRow(Properties.Resources.ACTL_CS_00100, data?.Spec?[7]?.ToString() ?? "",
+                Properties.Resources.ACTL_CS_00100 + "[N]", w2, data?.Set?[7]?.ToString() ?? "", data?.Judge?[7] ?? "");
+            DrawRule();
+            y += rowHeight;
+
+            DrawItemRow(Properties.Resources.ACTL_CS_00101 + "MT", data?.Spec?[8]?.ToString() ?? "",
+                Properties.Resources.ACTL_CS_00101 + "[Nm]", w2, data?.Set?[8]?.ToString() ?? "", data?.Judge?[8] ?? "");
 
             //MP
-            y += 20;
+            y += rowHeight;
             // The MP and MR sub-rows fill only the col2wd and col3wd columns. They have no spec or
             // judge cell because they belong to the item on the row above.
-            str = "MP" + Properties.Resources.ACTL_CS_00107 + "[kg]";
-            var wd1 = gfx1.MeasureString(str, font9Regular);
-            gfx1.DrawString(str, font9Regular, XBrushes.Black, new XRect(col2wd, y, w2, height2), XStringFormats.TopLeft);
-            gfx1.DrawString(data?.Mass2Guide?.ToString() ?? "", font9Regular, XBrushes.Black, new XRect(col3wd, y, w2, height2), XStringFormats.TopLeft);
-            y += 20;
-
-            str = "MP" + Properties.Resources.ACTL_CS_00108 + "[mm]";
-            wd1 = gfx1.MeasureString(str, font9Regular);
-            gfx1.DrawString(str, font9Regular, XBrushes.Black, new XRect(col2wd, y, w2, height2), XStringFormats.TopLeft);
-            gfx1.DrawString(data?.Dist2Guide?.ToString() ?? "", font9Regular, XBrushes.Black, new XRect(col3wd, y, w2, height2), XStringFormats.TopLeft);
-            y += 20;
+            DrawSubRow("MP" + Properties.Resources.ACTL_CS_00107 + "[kg]", data?.Mass2Guide?.ToString() ?? "");
+            y += rowHeight;
+
+            DrawSubRow("MP" + Properties.Resources.ACTL_CS_00108 + "[mm]", data?.Dist2Guide?.ToString() ?? "");
+            y += rowHeight;
 
             //MR
-            str = "MR" + Properties.Resources.ACTL_CS_00107 + "[kg]";
-            wd1 = gfx1.MeasureString(str, font9Regular);
-            gfx1.DrawString(str, font9Regular, XBrushes.Black, new XRect(col2wd, y, w2, height2), XStringFormats.TopLeft);
-            gfx1.DrawString(data?.Mass3Guide?.ToString() ?? "", font9Regular, XBrushes.Black, new XRect(col3wd, y, w2, height2), XStringFormats.TopLeft);
-            y += 20;
-
-            str = "MR" + Properties.Resources.ACTL_CS_00108 + "[mm]";
-            wd1 = gfx1.MeasureString(str, font9Regular);
-            gfx1.DrawString(str, font9Regular, XBrushes.Black, new XRect(col2wd, y, w2, height2), XStringFormats.TopLeft);
-            gfx1.DrawString(data?.Dist3Guide?.ToString() ?? "", font9Regular, XBrushes.Black, new XRect(col3wd, y, w2, height2), XStringFormats.TopLeft);
+            DrawSubRow("MR" + Properties.Resources.ACTL_CS_00107 + "[kg]", data?.Mass3Guide?.ToString() ?? "");
+            y += rowHeight;
+
+            DrawSubRow("MR" + Properties.Resources.ACTL_CS_00108 + "[mm]", data?.Dist3Guide?.ToString() ?? "");
 
             // This single rule closes the whole group that starts at the Spec[8] row, including
             // its four MP and MR sub-rows.
-            gfx1.DrawLine(pen, 70, y + penheight, page1.Width.Point - 50, y + penheight);
-            y += 20;
+            DrawRule();
+            y += rowHeight;
 
 
             // The item at index 9 has its own spec, value and judge, followed by two sub-rows with
             // guide mass and distance.
-            str = Properties.Resources.ACTL_CS_00102 + "MY";
-            gfx1.DrawString(str, font9Regular, XBrushes.Black, new XRect(70, y, w1, height2), XStringFormats.TopLeft);
-            gfx1.DrawString(data?.Spec?[9]?.ToString() ?? "", font9Regular, XBrushes.Black, new XRect(col1wd, y, w2, height2), XStringFormats.TopLeft);
-            str = Properties.Resources.ACTL_CS_00102 + "[Nm]";
-            // This label rectangle is w1 wide rather than w2. That only changes how far the text
-            // may run before clipping, not where it starts.
-            gfx1.DrawString(str, font9Regular, XBrushes.Black, new XRect(col2wd, y, w1, height2), XStringFormats.TopLeft);
-            gfx1.DrawString(data?.Set?[9]?.ToString() ?? "", font9Regular, XBrushes.Black, new XRect(col3wd, y, w2, height2), XStringFormats.TopLeft);
-            gfx1.DrawString(data?.Judge?[9] ?? "", font9Regular, XBrushes.Black, new XRect(col4wd, y, 40, height2), XStringFormats.TopLeft);
-            y += 20;
-
-            str = Properties.Resources.ACTL_CS_00107 + "[kg]";
-            wd1 = gfx1.MeasureString(str, font9Regular);
-            gfx1.DrawString(str, font9Regular, XBrushes.Black, new XRect(col2wd, y, w2, height2), XStringFormats.TopLeft);
-            gfx1.DrawString(data?.Mass4Guide?.ToString() ?? "", font9Regular, XBrushes.Black, new XRect(col3wd, y, w2, height2), XStringFormats.TopLeft);
-            y += 20;
-
-            str = Properties.Resources.ACTL_CS_00108 + "[mm]";
-            wd1 = gfx1.MeasureString(str, font9Regular);
-            gfx1.DrawString(str, font9Regular, XBrushes.Black, new XRect(col2wd, y, w2, height2), XStringFormats.TopLeft);
-            gfx1.DrawString(data?.Dist4Guide?.ToString() ?? "", font9Regular, XBrushes.Black, new XRect(col3wd, y, w2, height2), XStringFormats.TopLeft);
-
-            gfx1.DrawLine(pen, 70, y + penheight, page1.Width.Point - 50, y + penheight);
+            // The unit label of this item gets a w1-wide rectangle rather than w2. That only
+            // changes how far the text may run before clipping, not where it starts.
+            DrawItemRow(Properties.Resources.ACTL_CS_00102 + "MY", data?.Spec?[9]?.ToString() ?? "",
+                Properties.Resources.ACTL_CS_00102 + "[Nm]", w1, data?.Set?[9]?.ToString() ?? "", data?.Judge?[9] ?? "");
+            y += rowHeight;
+
+            DrawSubRow(Properties.Resources.ACTL_CS_00107 + "[kg]", data?.Mass4Guide?.ToString() ?? "");
+            y += rowHeight;
+
+            DrawSubRow(Properties.Resources.ACTL_CS_00108 + "[mm]", data?.Dist4Guide?.ToString() ?? "");
+            DrawRule();
 
             // Index 10 has no Set value of its own. Instead, its row shows Mass5Guide in the value
             // column, next to the spec and judge for that index.
-            str = Properties.Resources.ACTL_CS_00103;
-            y += 20;
-            gfx1.DrawString(str, font9Regular, XBrushes.Black, new XRect(70, y, w1, height2), XStringFormats.TopLeft);
-            gfx1.DrawString(data?.Spec?[10]?.ToString() ?? "", font9Regular, XBrushes.Black, new XRect(col1wd, y, w2, height2), XStringFormats.TopLeft);
-
-            str = Properties.Resources.ACTL_CS_00107 + "[kg]";
-            wd1 = gfx1.MeasureString(str, font9Regular);
-            gfx1.DrawString(str, font9Regular, XBrushes.Black, new XRect(col2wd, y, w2, height2), XStringFormats.TopLeft);
-            gfx1.DrawString(data?.Mass5Guide?.ToString() ?? "", font9Regular, XBrushes.Black, new XRect(col3wd, y, w2, height2), XStringFormats.TopLeft);
-            gfx1.DrawString(data?.Judge?[10] ?? "", font9Regular, XBrushes.Black, new XRect(col4wd, y, 40, height2), XStringFormats.TopLeft);
-            y += 20;
+            y += rowHeight;
+            DrawItemRow(Properties.Resources.ACTL_CS_00103, data?.Spec?[10]?.ToString() ?? "",
+                Properties.Resources.ACTL_CS_00107 + "[kg]", w2, data?.Mass5Guide?.ToString() ?? "", data?.Judge?[10] ?? "");
+            y += rowHeight;
 
             //VT
-            str = Properties.Resources.ACTL_CS_00012 + "[m/min]";
             // The speed sub-row belongs to the index 10 item, and the rule drawn after it closes
             // that group.
-            wd1 = gfx1.MeasureString(str, font9Regular);
-            gfx1.DrawString(str, font9Regular, XBrushes.Black, new XRect(col2wd, y, w2, height2), XStringFormats.TopLeft);
-            gfx1.DrawString(data?.Velo5Guide?.ToString() ?? "", font9Regular, XBrushes.Black, new XRect(col3wd, y, w2, height2), XStringFormats.TopLeft);
-
-            gfx1.DrawLine(pen, 70, y + penheight, page1.Width.Point - 50, y + penheight);
+            DrawSubRow(Properties.Resources.ACTL_CS_00012 + "[m/min]", data?.Velo5Guide?.ToString() ?? "");
+            DrawRule();
 
             //ベアリング負荷率
-            y += 20;
-            // The bearing-load item uses index 11 for all three columns; the sub-rows that follow
-            // list the friction coefficients, a mass and a count used with it.
-            str = Properties.Resources.ACTL_CS_00104;
-            gfx1.DrawString(str, font9Regular, XBrushes.Black, new XRect(70, y, w1, height2), XStringFormats.TopLeft);
-            gfx1.DrawString(data?.Spec?[11]?.ToString() ?? "", font9Regular, XBrushes.Black, new XRect(col1wd, y, w2, height2), XStringFormats.TopLeft);
-
-            str = Properties.Resources.ACTL_CS_00104 + "[N]";
-            gfx1.DrawString(str, font9Regular, XBrushes.Black, new XRect(col2wd, y, w1, height2), XStringFormats.TopLeft);
-            gfx1.DrawString(data?.Set?[11]?.ToString() ?? "", font9Regular, XBrushes.Black, new XRect(col3wd, y, w2, height2), XStringFormats.TopLeft);
-            gfx1.DrawString(data?.Judge?[11] ?? "", font9Regular, XBrushes.Black, new XRect(col4wd, y, 40, height2), XStringFormats.TopLeft);
-            y += 20;
+            y += rowHeight;
+            // The bearing-load item uses index 11 for all three columns, and its unit label also
+            // gets a w1-wide rectangle; the sub-rows that follow list the friction coefficients,
+            // a mass and a count used with it.
+            DrawItemRow(Properties.Resources.ACTL_CS_00104, data?.Spec?[11]?.ToString() ?? "",
+                Properties.Resources.ACTL_CS_00104 + "[N]", w1, data?.Set?[11]?.ToString() ?? "", data?.Judge?[11] ?? "");
+            y += rowHeight;
 
             //coef
-            str = Properties.Resources.ACTL_CS_00105 + "μ1";
             // Coefficient labels carry no unit, so the values print as plain numbers from
             // Coef1Guide and Coef2Guide.
-            wd1 = gfx1.MeasureString(str, font9Regular);
-            gfx1.DrawString(str, font9Regular, XBrushes.Black, new XRect(col2wd, y, w2, height2), XStringFormats.TopLeft);
-            gfx1.DrawString(data?.Coef1Guide?.ToString() ?? "", font9Regular, XBrushes.Black, new XRect(col3wd, y, w2, height2), XStringFormats.TopLeft);
-            y += 20;
-
-            str = Properties.Resources.ACTL_CS_00105 + "μ2";
-            wd1 = gfx1.MeasureString(str, font9Regular);
-            gfx1.DrawString(str, font9Regular, XBrushes.Black, new XRect(col2wd, y, w2, height2), XStringFormats.TopLeft);
-            gfx1.DrawString(data?.Coef2Guide?.ToString() ?? "", font9Regular, XBrushes.Black, new XRect(col3wd, y, w2, height2), XStringFormats.TopLeft);
-            y += 20;
-
-            str = Properties.Resources.ACTL_CS_00107 + "[kg]";
-            wd1 = gfx1.MeasureString(str, font9Regular);
-            gfx1.DrawString(str, font9Regular, XBrushes.Black, new XRect(col2wd, y, w2, height2), XStringFormats.TopLeft);
-            gfx1.DrawString(data?.Mass6Guide?.ToString() ?? "", font9Regular, XBrushes.Black, new XRect(col3wd, y, w2, height2), XStringFormats.TopLeft);
-            y += 20;
+            DrawSubRow(Properties.Resources.ACTL_CS_00105 + "μ1", data?.Coef1Guide?.ToString() ?? "");
+            y += rowHeight;
+
+            DrawSubRow(Properties.Resources.ACTL_CS_00105 + "μ2", data?.Coef2Guide?.ToString() ?? "");
+            y += rowHeight;
+
+            DrawSubRow(Properties.Resources.ACTL_CS_00107 + "[kg]", data?.Mass6Guide?.ToString() ?? "");
+            y += rowHeight;
 
             //ND回数
-            str = Properties.Resources.ACTL_CS_00106;
             // The count row is the last sub-row of the index 11 group.
-            wd1 = gfx1.MeasureString(str, font9Regular);
-            gfx1.DrawString(str, font9Regular, XBrushes.Black, new XRect(col2wd, y, w2, height2), XStringFormats.TopLeft);
-            gfx1.DrawString(data?.Num6Guide?.ToString() ?? "", font9Regular, XBrushes.Black, new XRect(col3wd, y, w2, height2), XStringFormats.TopLeft);
+            DrawSubRow(Properties.Resources.ACTL_CS_00106, data?.Num6Guide?.ToString() ?? "");
 
             // The final rule closes the table. y is not advanced afterward, so anything drawn
             // later on this page must choose its own position.
-            gfx1.DrawLine(pen, 70, y + penheight, page1.Width.Point - 50, y + penheight);
+            DrawRule();
         }
     }
 }
